On Linux, running an install or uninstall that needs administrator rights depends entirely on pkexec. On a server, in a container or on a minimal desktop without polkit, the run stops with "pkexec fehlt – bitte den Befehl als root ausführen", even though sudo is there and the user is at a terminal that could answer a password prompt.

When pkexec is missing and sudo exists, the elevated copy should be started through sudo:

- In a normal run, sudo should ask for the password in the terminal.
- A refused password should count as a refused prompt, the same as a dismissed pkexec dialog.
- A silent run must never wait at a prompt. It either goes ahead without a password or fails with a clear message.

When the current user is not an administrator, `RunElevatedCopyAsync` starts a second copy of the program with rights. It passes `installiere` or `deinstalliere`, then `--still`, `--intern-erhoeht` and `--quelle`, and hands the values over in a temporary file. The method has three branches. Windows goes through `elevation.RunWindowsAsync`. macOS goes through `osascript` with `with administrator privileges`. Everything else falls to the last branch.

That last branch looks up `pkexec` with `ProcessRunner.Which`. If it finds nothing, it throws an `InstallerException` with exit code 1 and the text "pkexec fehlt – bitte den Befehl als root ausführen". If it finds pkexec, it starts it with the program path and the arguments, waits, and maps exit code 126 (dialog dismissed) to 1223. Other exit codes pass through unchanged. So on a Linux machine without polkit, elevation simply does not exist. That is common on servers, in containers and on lean installs. The user has to rerun the whole command as root, even when sudo is installed and they are sitting at a terminal.

I want sudo as the second choice, used only when pkexec is missing. pkexec stays first because it brings its own graphical dialog, which is what the window needs. The window creates its `Session` without arguments, so it is never silent. When it is started from a desktop launcher, its standard input is most likely not a terminal. For that case I check `Console.IsInputRedirected`. If input is redirected and the run is not silent, nobody can answer a sudo prompt, and the existing exception with its existing text is still the right answer. The same exception stays when `sudo` itself cannot be found.

The awkward part is the exit code. pkexec gives a distinct 126 for a dismissed dialog. sudo returns 1 after failed password attempts, and 1 is also a perfectly normal failure code of the elevated copy itself. Passing sudo's exit code straight through would blur "the user refused" with "the install failed". So I check credentials first with `sudo -v`, which only validates and caches them. If that returns non-zero, I report 1223, the same code a refused pkexec or UAC prompt gives. If it succeeds, I run `sudo -- <self> <args>`. Normally sudo uses its cached timestamp, so no second prompt appears, and the exit code returned is the copy's own. The `--` keeps the copy's arguments from being read as sudo options.

Silent runs need care. `Elevation` already receives the `silent` flag, but `Session` does not keep it. I store it in a `silent` field, named like the neighbouring `elevation` field and set in the constructor next to it. In a silent run I prefix both sudo calls with `-n`, so sudo never prompts and fails at once when a password would be needed. In that case returning 1223 would be misleading, because no prompt was shown and nothing was refused. Instead I throw an `InstallerException` with exit code 1 saying that sudo wants a password and the command should be run as root. This mirrors the ternary-with-throw style the macOS branch already uses. Under `-n`, a NOPASSWD rule or a still-valid timestamp lets a silent run through. Because `-n` never waits at a prompt, the terminal check is not needed for silent runs.

I move the whole Linux branch into a private method `RunLinuxElevatedAsync`. The three-way choice and the two sudo calls would otherwise crowd the method, which is already long. The pkexec part moves over unchanged, including its 126-to-1223 mapping and its comment. A small static helper starts a process, waits on the token and returns the exit code. Both sudo calls use it.

I start the sudo processes with a bare `ProcessStartInfo` rather than `ProcessRunner.RunAsync`. The pkexec code already does it this way, and `RunAsync` probably redirects output. A redirected terminal would break sudo's password prompt, so sudo must inherit it. The call stays inside the existing `try`, so the `finally` that deletes the values file still covers the sudo path, including a refused password.

I also add one `Log.Info` line before the interactive sudo prompt. Without it, a password question would appear in the terminal right after "Starte den belbetec Installer mit Adminrechten …", and the user could not tell that sudo, not the installer, is asking. In silent runs no prompt appears, so that line is skipped. I extend the summary comment of `RunElevatedCopyAsync` so it says what happens on Linux without pkexec.

Here is an example on a Linux machine without pkexec but with sudo, for `installiere foo --version 1.2` from a terminal, not silent. Today this throws `InstallerException` "pkexec fehlt – bitte den Befehl als root ausführen" with code 1. With the new lines, `sudo -v` asks for the password. After a correct answer it returns 0. Then `sudo -- <self> installiere foo --version 1.2 --still --intern-erhoeht --quelle <base>` runs, and its exit code comes back. If the user fails the password three times, `sudo -v` returns 1 and the method returns 1223. The caller then treats it like a refused prompt.

The same machine, run with the silent option and a user without NOPASSWD, behaves differently. Today it throws the pkexec message. With the new lines, `sudo -n -v` fails at once, and the method throws "sudo verlangt ein Passwort – bitte den Befehl als root ausführen" with code 1. Nothing waits at a prompt.

Some edge cases remain. If the user is not in the sudoers file, `sudo -v` also returns 1, so it is reported as 1223 when not silent. That is close enough: elevation was not granted and the copy never ran. Cancelling the token leaves a started child running, exactly as the pkexec path does today. Windows and macOS are untouched. So is every caller: the constructor signature stays the same, and `RunElevatedCopyAsync` keeps its parameters and return codes.

A test, probably on a Linux runner with a fake `sudo` placed first on the PATH and no `pkexec`, should check four things:

- A non-zero `-v` gives 1223 when not silent.
- The same case throws when silent.
- `-n` appears in both calls when silent.
- After a successful `-v`, the copy's exit code is returned unchanged and the values file is gone afterwards.

A second case should confirm that with redirected input and no silent flag, the old pkexec message is still thrown.

@@ -26,6 +26,7 @@
     public SelfUpdate SelfUpdate { get; }
 
     private readonly Elevation elevation;
+    private readonly bool silent;
 
     public Session(bool includeSelf = false, bool silent = false, string? source = null)
     {
@@ -34,6 +35,7 @@
         Service = new UpdateService(UpdateService.ResolveBase(source));
         var signature = ManifestSignature.FromSettings();
         elevation = new Elevation(silent);
+        this.silent = silent;
         var store = new InstalledStore(InstalledStore.DefaultRoot(Platform), signature);
         Catalog = new CatalogService(Service, Platform, signature, Log);
         Installer = new InstallService(Service, Platform, Log, elevation, store);
@@ -70,7 +72,8 @@
     /// <summary>
     /// Runs this same program with administrator rights as <c>installiere</c> or <c>deinstalliere</c>
     /// and returns its exit code; a refused prompt is 1223. The values go over in a file, never on the
-    /// command line (they may hold a secret).
+    /// command line (they may hold a secret). On Linux without pkexec, sudo asks in the terminal; a silent
+    /// run only goes on when sudo needs no password.
     /// </summary>
     public async Task<int> RunElevatedCopyAsync(string project, string version,
         IReadOnlyDictionary<string, string>? values, CancellationToken ct, bool uninstall = false)
@@ -109,21 +112,50 @@
                         : throw new InstallerException("osascript: " + Elevation.Tail(result.Combined));
                 return int.Parse(result.Output.Trim().Split('\n')[^1]);
             }
-            var pkexec = ProcessRunner.Which("pkexec")
-                ?? throw new InstallerException("pkexec fehlt – bitte den Befehl als root ausführen", 1);
+            return await RunLinuxElevatedAsync(self, args, ct);
+        }
+        finally
+        {
+            // The elevated copy deletes the file once read; this covers a refused prompt.
+            if (valuesFile is not null) File.Delete(valuesFile);
+        }
+    }
+
+    private static string ShellQuote(string s) => "'" + s.Replace("'", "'\\''") + "'";
+
+    // pkexec brings its own authentication dialog; without it, sudo asks in the terminal this copy runs in.
+    private async Task<int> RunLinuxElevatedAsync(string self, IReadOnlyList<string> args, CancellationToken ct)
+    {
+        var pkexec = ProcessRunner.Which("pkexec");
+        if (pkexec is not null)
+        {
             using var child = Process.Start(new ProcessStartInfo(pkexec, [self, .. args]))!;
             await child.WaitForExitAsync(ct);
             // 126: the user dismissed the authentication dialog
             return child.ExitCode == 126 ? 1223 : child.ExitCode;
         }
-        finally
-        {
-            // The elevated copy deletes the file once read; this covers a refused prompt.
-            if (valuesFile is not null) File.Delete(valuesFile);
-        }
-    }
-
-    private static string ShellQuote(string s) => "'" + s.Replace("'", "'\\''") + "'";
+        var sudo = ProcessRunner.Which("sudo");
+        // Without a terminal nobody can answer the password prompt of sudo.
+        if (sudo is null || (!silent && Console.IsInputRedirected))
+            throw new InstallerException("pkexec fehlt – bitte den Befehl als root ausführen", 1);
+        // -n never asks: a silent run only goes on when sudo needs no password.
+        List<string> prefix = silent ? ["-n"] : [];
+        if (!silent) Log.Info("pkexec fehlt – sudo fragt im Terminal nach dem Passwort …");
+        // sudo fails with 1 on a wrong password, like the copy itself may; checking first tells the two apart.
+        if (await RunSudoAsync(sudo, [.. prefix, "-v"], ct) != 0)
+            return silent
+                ? throw new InstallerException("sudo verlangt ein Passwort – bitte den Befehl als root ausführen", 1)
+                : 1223;
+        return await RunSudoAsync(sudo, [.. prefix, "--", self, .. args], ct);
+    }
+
+    private static async Task<int> RunSudoAsync(string sudo, IEnumerable<string> args, CancellationToken ct)
+    {
+        // Not redirected: sudo needs the terminal for its prompt.
+        using var child = Process.Start(new ProcessStartInfo(sudo, args))!;
+        await child.WaitForExitAsync(ct);
+        return child.ExitCode;
+    }
 
     /// <summary>The values an unelevated copy handed over; the file is deleted once read.</summary>
     public static Dictionary<string, string> ReadValuesFile(string path)
